IdLockerQueue hands out only one item per id at a time. When one id has a long backlog and its items could safely run side by side, the other workers sit idle until Unlock is called. I would like a settable MaxPerId on the queue that says how many items with the same id may be out at once. It should stay one by default, so existing users notice nothing, and be changeable while workers wait. Each Unlock gives back one item's share, the "stilllocked" text names an id once, and values below one are refused.

The queue treats an id as either held or not held. Both Dequeue methods test `_lockedIds.ContainsKey` on the item's id, take the item if the key is absent, and then add the id to the dictionary. From then on every other item with that id is skipped until Unlock removes the key. That is the right rule when work on an id must be strictly serial, but it is the only rule the class can express.

The cost shows when the load is lopsided. If four items with id 5 are queued and nothing else is, the first dequeuer takes one and every other dequeuer finds only blocked items. They sleep although there is work, and the backlog drains at the pace of a single worker. For ids whose items can overlap safely, the limit of one is a policy of the queue and not a need of the work.

What I want is therefore a number per queue: how many taken items may share an id. With the value one it has to behave exactly as now, because callers rely on the serial behaviour. One test enqueues a, b and c, dequeues a and then c, gets null on the next timed call, and receives b only after `Unlock(1)`. That sequence must keep its results.

The data structure has to change first. `_lockedIds` maps the id to the item that took it, and its own comment says only the keys are consulted. A dictionary can hold one entry per key, so a second item with the same id cannot be recorded with `Add`; it would throw. Since the stored item is not consulted, I can replace the value with a count of taken items and lose nothing.

I consider keeping a list of holders per id instead of a count. It would let Unlock say which item is finished, but Unlock receives only an id, so the list could never be used for that. A count is all the present interface can support, and it is cheaper.

The rules on the count are small enough to sit in three private helpers. `IsIdFree` reads the count, which is zero when the id is absent, and compares it with the limit. `HoldId` adds one. `ReleaseId` subtracts one and removes the key when the last share goes back. Removing the key matters: the Unlock overload with the ref string uses `_lockedIds.Count` and the keys to build its text, so an entry left at zero would be reported as still locked.

An id that is not held must also stay harmless to unlock. `Dictionary.Remove` ignores a missing key today, so `ReleaseId` returns quietly in that case and the count can never go negative. There is one new thing to be aware of: with a limit above one, unlocking twice for the same item gives back a share that belongs to another item. At limit one, a stray second Unlock can already free an id that someone else has since taken, so this is the same hazard in a wider form. It belongs in the comment on Unlock.

For the shape of the option I weigh a constructor parameter against a property. `IdLockerQueueLauncher` builds its queue with just a name and exposes it through `Queue`, so a constructor overload would be out of reach for anyone using the launcher unless that class changed too. A settable property works for both, and the existing constructor stays as it is.

A settable property raises the question of what happens to waiters. Raising the limit can make an item eligible that was already in the list, and no Enqueue or Unlock needs to follow. Sleeping dequeuers would then miss it. So the setter takes `Locker`, stores the value and calls `Monitor.PulseAll`, just as Unlock does. A pulse after lowering the limit only causes a wasted rescan, which is not worth a special case.

Lowering the limit should not disturb items already handed out. If id 5 has three items out and the limit drops from 3 to 1, the comparison `held < _maxPerId` is false at three, two and one, so nothing more with id 5 leaves the queue until all three are unlocked. That falls out of the count without extra code. A limit of zero would mean no item is ever eligible, so the setter rejects anything below one with an `ArgumentOutOfRangeException`.

Enqueue and EnqueueFirst need the same test as the scans. They pulse only when the new item's id is absent from `_lockedIds`. If I left that alone, an item with id 5 arriving while one of two shares is used would be eligible, yet nobody would be woken for it, and a sleeping worker might wait for an unrelated pulse. Using `IsIdFree` there keeps the pulse and the eligibility rule in step. When the id is full, skipping the pulse is still correct, since only Unlock, Clear or a higher limit can change that.

Take two items p and q, both with id 5, and a free queue. Under the present lines the first Dequeue returns p and adds key 5; the next scan sees the key and skips q until `Unlock(5)`. Under the new lines with the default limit, the count goes from 0 to 1, `1 < 1` is false, and q is skipped just the same. With `MaxPerId` set to 2, `1 < 2` holds, so q is handed out at once and the count becomes 2. A third item with id 5 is then blocked, because `2 < 2` is false.

The text from the second Unlock deserves a look with the same numbers. With both p and q out and locked equal to "x", the call `Unlock(5, ref locked)` leaves the count at 1, so the result is "x stilllocked Acc=5". The id just unlocked appears, which is accurate because another item still holds it, and it appears once however many items hold it. At limit one the id's key is removed as before, so the text does not change for existing users. I note this in a comment there, since it could otherwise look like a bug.

Tests should pin down the default first: two items with one id, the second withheld until Unlock. Then, with a limit of two, both come out, a third does not, and one Unlock releases exactly one more. Further cases worth having are a dequeuer that is already waiting when the limit is raised, an item enqueued while an id has a spare share, a limit lowered below the number held, the single mention in the "stilllocked" text, and the refusal of zero. The comment at the top of the class also has to follow, because it promises that no two taken items share an id.

@@ -1,10 +1,11 @@
 /*
- * Blocking queue that hands out an item only while no other taken item shares its IdLock, so items
- * with the same id are processed one at a time. Taking an item records its id in _lockedIds, and
- * the id stays held until Unlock is called. Waiting dequeuers sleep on Locker and rescan the whole
- * list after each pulse. Enqueue pulses only when the new item's id is free, because a held id's
- * items become eligible only through Unlock or Clear. All list and id access happens under the
- * inherited Locker.
+ * Blocking queue that hands out an item only while fewer than MaxPerId taken items share its
+ * IdLock. The limit is one by default, so items with the same id are processed one at a time.
+ * Taking an item raises the count of its id in _lockedIds, and that share stays held until Unlock
+ * is called. An id is free while its count is below the limit. Waiting dequeuers sleep on Locker
+ * and rescan the whole list after each pulse. Enqueue pulses only when the new item's id is free,
+ * because the items of an id that is not free become eligible only through Unlock, Clear or a
+ * higher MaxPerId. All list and id access happens under the inherited Locker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public sealed class IdLockerQueue<T> : SingleLockQueue<T> where T : IDLockable
     {
         /// <summary>
-        /// Ids of items handed out and not yet unlocked; only the keys are consulted here.
-        /// </summary>
-        private readonly Dictionary<int, IDLockable> _lockedIds = new Dictionary<int, IDLockable>();
+        /// Number of items handed out and not yet unlocked, by id. An id with no such items has no
+        /// entry, so the keys are exactly the ids still held.
+        /// </summary>
+        private readonly Dictionary<int, int> _lockedIds = new Dictionary<int, int>();
+        /// <summary>
+        /// How many taken items may share an id; never below one.
+        /// </summary>
+        private int _maxPerId = 1;
         /// <summary>
         /// Monotonic clock used to compute the deadline in the timed Dequeue.
         /// </summary>
@@ -31,6 +37,72 @@
         }
 
         /// <summary>
+        /// How many items with the same id may be taken at once; one by default. It can be changed
+        /// while dequeuers wait. Lowering it leaves items already taken alone: their id is simply
+        /// not free again until enough of them are unlocked.
+        /// </summary>
+        public int MaxPerId
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _maxPerId;
+                }
+            }
+            set
+            {
+                // With a limit below one no item could ever be taken.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one item per id must be allowed.");
+                lock (Locker)
+                {
+                    _maxPerId = value;
+                    // A higher limit can make items eligible that are already queued.
+                    Monitor.PulseAll(Locker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while another item with this id may be taken. Call only under Locker.
+        /// </summary>
+        private bool IsIdFree(int idLock)
+        {
+            // held is zero when the id has no entry.
+            int held;
+            _lockedIds.TryGetValue(idLock, out held);
+            return held < _maxPerId;
+        }
+
+        /// <summary>
+        /// Counts one more taken item for this id. Call only under Locker.
+        /// </summary>
+        private void HoldId(int idLock)
+        {
+            int held;
+            _lockedIds.TryGetValue(idLock, out held);
+            _lockedIds[idLock] = held + 1;
+        }
+
+        /// <summary>
+        /// Counts one taken item less for this id and drops the entry with the last one; an id that
+        /// is not held is ignored. Call only under Locker.
+        /// </summary>
+        private void ReleaseId(int idLock)
+        {
+            int held;
+            if (!_lockedIds.TryGetValue(idLock, out held))
+                return;
+            if (held > 1)
+                _lockedIds[idLock] = held - 1;
+            else
+                _lockedIds.Remove(idLock);
+        }
+
+        /// <summary>
+        /// Gives back the share of one taken item, so call it once per item: with MaxPerId above
+        /// one, a second call would give back the share of another item with the same id.
         /// PulseAll wakes every waiter to rescan, since a queued item with this id may now be
         /// eligible and only a waiter whose condition accepts it takes it.
         /// </summary>
@@ -40,7 +112,7 @@
             lock (Locker)
             // ReSharper restore InconsistentlySynchronizedField
             {
-                _lockedIds.Remove(idLock);
+                ReleaseId(idLock);
                 Monitor.PulseAll(Locker);
             }
         }
@@ -55,7 +127,9 @@
             lock (Locker)
             // ReSharper restore InconsistentlySynchronizedField
             {
-                _lockedIds.Remove(idLock);
+                ReleaseId(idLock);
+                // An id held by several items is listed once, and the id just unlocked is listed
+                // too while other items still hold it.
                 if (_lockedIds.Count > 0)
                     locked += " stilllocked";
                 locked = _lockedIds.Aggregate(locked, (current, item) => current + String.Format(" Acc={0}", item.Key));
@@ -77,11 +151,11 @@
                     LinkedListNode<T> node = DataContainer.First;
                     while (node != null)
                     {
-                        if (!_lockedIds.ContainsKey(node.Value.IdLock))
+                        if (IsIdFree(node.Value.IdLock))
                         {
                             T q = node.Value;
                             DataContainer.Remove(node);
-                            _lockedIds.Add(q.IdLock, q);
+                            HoldId(q.IdLock);
                             return q;
                         }
                         node = node.Next;
@@ -108,10 +182,10 @@
                     while (node != null)
                     {
                         T q = node.Value;
-                        if (!_lockedIds.ContainsKey(q.IdLock) && isConditionSatisfied(q))
+                        if (IsIdFree(q.IdLock) && isConditionSatisfied(q))
                         {
                             DataContainer.Remove(node);
-                            _lockedIds.Add(q.IdLock, q);
+                            HoldId(q.IdLock);
                             return q;
                         }
                         node = node.Next;
@@ -157,7 +231,7 @@
             lock (Locker)
             {
                 DataContainer.AddLast(data);
-                if (!_lockedIds.ContainsKey(data.IdLock))
+                if (IsIdFree(data.IdLock))
                 {
                     Monitor.PulseAll(Locker);
                 }
@@ -172,7 +246,7 @@
             lock (Locker)
             {
                 DataContainer.AddFirst(data);
-                if (!_lockedIds.ContainsKey(data.IdLock))
+                if (IsIdFree(data.IdLock))
                 {
                     Monitor.PulseAll(Locker);
                 }
